Quick changes on the settings screen can leave it out of step with the server. Every notification or auto-tracking switch starts its own save without waiting for one already under way. Answers can then be applied in the wrong order, and one failed save also undoes switches the user changed afterwards.

Saves of the same setting should not overlap, and the latest choice should be the one that ends up stored. When a save fails, only the choices it carried should go back to the last confirmed state. Users must be able to trust what the switches show.

The setters on this view model raise a change notification and start a save without awaiting it. That keeps the screen responsive, but nothing stops a second save from starting while the first still waits for the server. SaveFlags reads the toggles, sends the whole set and, after the answer, either records the set in LastPageData.Flags or calls LoadFlags with the previous one. Each of those steps assumes that nothing else happened during the wait.

The failure case shows the damage best. Suppose the confirmed state is NEW_MESSAGE. The user switches reservations on, so the first save carries NEW_MESSAGE|NEW_RESERVATION. Before it returns, the user switches messages off, and a second save goes out with NEW_RESERVATION alone. If the first fails, LoadFlags puts back NEW_MESSAGE, so messages show on and reservations off. If the second then succeeds, the server and LastPageData.Flags hold NEW_RESERVATION, the exact opposite of the screen.

Two successes can also go wrong. When the answer to the first request arrives after the second, LastPageData.Flags ends up as NEW_MESSAGE|NEW_RESERVATION although the newer set was NEW_RESERVATION, and OnFlagsChanged receives the older set last. The next rollback then returns to a state that is no longer the confirmed one.

Auto-tracking has the same weakness in a narrower form. SaveAutoTrackFlag reads AutoTrackingEnabled once for the server call and again for UpdateUserFlag after the await. If the user switches tracking on and then off during the call, the server accepts true while the local flag is written as false. Should the save of the off position then fail, the switch is restored from that local flag and shows off, while the last value the server accepted is on.

I want at most one save in flight per setting, with anything that changes meanwhile sent afterwards. SaveFlags keeps its name and its role for the setters, but it now marks a save as pending and returns if one is already running. The running call loops for as long as something is pending, clears the mark before it reads the toggles, and sends what they show at that moment. Several quick taps therefore collapse into one follow-up request with the latest set, which loses nothing because each request carries the full set.

I considered disabling the switches during a save. It would avoid the overlap, but it needs a new bound property and page markup, and it makes a slow connection visible on every tap. A SemaphoreSlim around the current body would order the requests, but it would also queue one request per tap, and the rollback would still wipe out newer choices. The pending mark fits better because only the newest state matters.

I also considered looping until the toggles equal LastPageData.Flags, without a separate mark. I reject that because the server value may carry bits that none of the toggles represent. The comparison would then never become equal after a failure, and the loop would not end. With the mark, a failed save and no further tap means exactly one attempt, as today.

The rollback needs more care than LoadFlags(LastPageData.Flags). I take the bits in which the failed set differs from the confirmed one, return only those to the confirmed state, and leave every other toggle as it stands. In the example the refused bit is NEW_RESERVATION and the current toggles are NEW_RESERVATION, so the result is NONE: reservations go back to off and messages stay off as the user asked. The pending round then sends NONE, and on success the screen, LastPageData.Flags and the server agree.

If nothing changed during the failed save, the same formula gives the plain confirmed toggles. Starting from NEW_MESSAGE and failing on NEW_MESSAGE|NEW_RESERVATION, the refused bit is again NEW_RESERVATION and the result is NEW_MESSAGE, which is what the present rollback shows. If the user flips the refused switch off and on again during the wait, it still returns to its confirmed position. I accept that, because the request that carried it did fail and the screen ends up truthful.

The sending itself moves into a helper that returns whether the server accepted the set. The missing-device message, the ServerRequest call, the OnFlagsChanged notice and the exception logging stay in their present order there, and every failing path returns false so that the rollback happens in one place. The cast of pageLoader also stays inside the try. SettingsMainPage is paired with SettingsPageLoader in the loader factory, so it should succeed in normal use.

For auto-tracking I do not read the switch when the follow-up starts. Switching it on has to pass the permissions page first, and the switch already shows on while that page is open. A loop that read the switch could send true before the user has agreed. I therefore record the value when SaveAutoTrackFlagToServer is called, which happens only after an ok or for switching off, and the newest recorded value replaces an older one still waiting. The same value then goes to the server and to UpdateUserFlag.

When an auto-tracking save fails, the switch is restored from the stored flag only if no newer value is waiting. If one is, it goes out next and its own result decides. In the earlier example, true is sent and stored as true, then false is sent. If that second save fails, the switch returns to on, which is what the server last accepted. The silentOnError argument of the running call covers its follow-ups too; the setting's own callers probably all want the same reporting.

Both loops release their running mark in a finally block, so an unexpected exception from a property notification cannot block later saves. The marks are plain fields without a lock, because the setters are driven by bindings and the continuations probably resume on the main thread. Whether ServerRequest preserves that context still has to be checked. The comment that says disabling saves at once also has to change, since it may now wait for a running save.

Tests should hold the first server call open, change a second toggle, and check that no second call starts until the first ends. From there I would pin down three outcomes: success sends the latest set once, failure returns only the refused toggle and still sends the other change, and a failure without further taps makes no second call. For auto-tracking, the stored flag must equal the value that was sent even when the switch moves during the call, and switching on during a running save must not send true before the permission answer.

@@ -3,9 +3,11 @@
  * server, and a view model exposes them for binding, along with auto-tracking, language, calendar,
  * app mode and pager options. Many setters raise a change notification and then start a save
  * without awaiting it. Notification flags and auto-tracking are saved to the server; language,
- * calendar, app mode and pager go to local global settings. When a server save fails, the bound
- * values are rolled back to the last confirmed state. Initial loads and rollbacks write backing
- * fields directly, so they do not start another save.
+ * calendar, app mode and pager go to local global settings. Server saves of one setting never
+ * overlap: a change made during a save is sent when that save has ended. When a server save
+ * fails, the values it carried are rolled back to the last confirmed state, while later changes
+ * are kept. Initial loads and rollbacks write backing fields directly, so they do not start
+ * another save.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,20 @@
         string selectedLanguage;
         string singleMenuMode;
         bool singleMenuModeVisible;
+
+        /// <summary>
+        /// True while SaveFlags is sending; flagsSavePending asks it for one more round with the
+        /// toggles as they are then.
+        /// </summary>
+        bool flagsSaveRunning;
+        bool flagsSavePending;
+
+        /// <summary>
+        /// True while an auto-tracking save is running; pendingAutoTrack holds the newest value
+        /// still to be sent, or null when there is none.
+        /// </summary>
+        bool autoTrackSaveRunning;
+        bool? pendingAutoTrack;
 
         public ICommand SecretTapCommand { get; protected set; }
         public ICommand SecretCommand2 { get; protected set; }
@@ -618,7 +634,7 @@
         {
             // Enabling needs tracking permission first: the permissions page runs on the main
             // thread, and only an "ok" result reaches the server. A refusal turns the switch back
-            // off without any save. Disabling saves at once.
+            // off without any save. Disabling needs no permission and goes straight to the save.
             if(AutoTrackingEnabled)
             {
                 Device.BeginInvokeOnMainThread(async () =>
@@ -641,71 +657,119 @@
                 await SaveAutoTrackFlagToServer(silentOnError);
         }
 
-        async Task SaveAutoTrackFlag()
+        async Task SaveAutoTrackFlag(bool enabled)
         {
             // The server is updated first and the local flag second, so LocalUserManager's
-            // AutoTrackFlag holds the last value the server accepted.
-            await UserManager.Instance.SaveAutoTrackFlag(AutoTrackingEnabled);
-            LocalUserManager.Instance.UpdateUserFlag(AutoTrackingEnabled);
+            // AutoTrackFlag holds the last value the server accepted. The value is passed in
+            // because the switch may move during the server call.
+            await UserManager.Instance.SaveAutoTrackFlag(enabled);
+            LocalUserManager.Instance.UpdateUserFlag(enabled);
             return;
         }
 
         async Task SaveAutoTrackFlagToServer(bool silentOnError)
         {
+            // The value is recorded now and not read again later: the switch may be turned on
+            // during a save, and that must not be sent before the permission is given.
+            pendingAutoTrack = AutoTrackingEnabled;
+            if (autoTrackSaveRunning)
+                return;
+
+            autoTrackSaveRunning = true;
             try
             {
-                // If ServerRequest reports false or anything throws, the switch is restored from
-                // the locally stored flag. That flag is only updated after a successful server
-                // call.
-                if (!await ServerRequest(silentOnError, async () => await SaveAutoTrackFlag()))
-                {
-                    autoTrackingEnabled = LocalUserManager.Instance.AutoTrackFlag;
-                    OnPropertyChanged("AutoTrackingEnabled");
-                }
+                while (pendingAutoTrack.HasValue)
+                {
+                    bool enabled = pendingAutoTrack.Value;
+                    pendingAutoTrack = null;
+
+                    // After a failure the switch is restored from the locally stored flag, which
+                    // is only updated after a successful server call. A newer value that is
+                    // waiting is sent instead, and its own result decides.
+                    if (!await SendAutoTrackFlag(enabled, silentOnError) && !pendingAutoTrack.HasValue)
+                    {
+                        autoTrackingEnabled = LocalUserManager.Instance.AutoTrackFlag;
+                        OnPropertyChanged("AutoTrackingEnabled");
+                    }
+                }
+            }
+            finally
+            {
+                autoTrackSaveRunning = false;
+            }
+        }
+
+        async Task<bool> SendAutoTrackFlag(bool enabled, bool silentOnError)
+        {
+            try
+            {
+                return await ServerRequest(silentOnError, async () => await SaveAutoTrackFlag(enabled));
             }
             catch(Exception e)
             {
                 e.LogException();
-                autoTrackingEnabled = LocalUserManager.Instance.AutoTrackFlag;
-                OnPropertyChanged("AutoTrackingEnabled");
+                return false;
             }
         }
 
         async Task SaveFlags()
         {
+            // A save that is already running picks this change up when its request has ended.
+            flagsSavePending = true;
+            if (flagsSaveRunning)
+                return;
+
+            flagsSaveRunning = true;
             try
             {
-                var newFlags = GetFlags();
-
+                while (flagsSavePending)
+                {
+                    // Cleared before the toggles are read, so any later change asks for a new round.
+                    flagsSavePending = false;
+                    var newFlags = GetFlags();
+
+                    if (!await SendFlags(newFlags))
+                        RollBackFlags(newFlags);
+                }
+            }
+            finally
+            {
+                flagsSaveRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the full flag set once and returns whether the server accepted it; the toggles
+        /// are left to the caller.
+        /// </summary>
+        async Task<bool> SendFlags(PushNotificationFlags newFlags)
+        {
+            try
+            {
                 // pageLoader must be a SettingsPageLoader; a failed cast lands in the catch below
-                // and rolls the toggles back.
-                if(string.IsNullOrEmpty(((SettingsPageLoader)pageLoader).DeviceID))
-                {
-                    // With no device ID nothing is sent; the error is shown and the toggles return
-                    // to the last confirmed flags.
+                // and counts as a failed save.
+                var deviceID = ((SettingsPageLoader)pageLoader).DeviceID;
+                if(string.IsNullOrEmpty(deviceID))
+                {
+                    // With no device ID nothing is sent; only the error is shown.
                     await errorHandler(Catalog.GetString("Error: push notifications are not available."));
-                    LoadFlags(LastPageData.Flags);
-                    return;
-                }
-
-                // Sends the full set. For example, with messages on and reservations just switched
-                // on, newFlags is NEW_MESSAGE|NEW_RESERVATION. On failure, LoadFlags restores
-                // NEW_MESSAGE alone from LastPageData.
-                bool ok = await ServerRequest(false, async () => await UserManager.Instance.UpdatePushNotification(((SettingsPageLoader)pageLoader).DeviceID, newFlags));
+                    return false;
+                }
+
+                bool ok = await ServerRequest(false, async () => await UserManager.Instance.UpdatePushNotification(deviceID, newFlags));
                 if (ok)
                 {
                     // On success, the platform layer is told of the new flags and LastPageData is
                     // updated, so later rollbacks return to this state.
-                    DependencyService.Get<IDeviceInfo>().OnFlagsChanged(((SettingsPageLoader)pageLoader).DeviceID, newFlags);
+                    DependencyService.Get<IDeviceInfo>().OnFlagsChanged(deviceID, newFlags);
                     this.LastPageData.Flags = newFlags;
                 }
-                else
-                    LoadFlags(LastPageData.Flags);
+                return ok;
             }
             catch(Exception e)
             {
                 e.LogException();
-                LoadFlags(LastPageData.Flags);
+                return false;
             }
         }
 
@@ -727,6 +791,17 @@
         }
 
         /// <summary>
+        /// Returns only the toggles that the failed set tried to change to their confirmed state;
+        /// toggles changed since that set was sent keep their new position.
+        /// </summary>
+        void RollBackFlags(PushNotificationFlags failedFlags)
+        {
+            var confirmed = LastPageData.Flags;
+            var refused = failedFlags ^ confirmed;
+            LoadFlags((GetFlags() & ~refused) | (confirmed & refused));
+        }
+
+        /// <summary>
         /// Writes the backing fields and raises notifications; the setters are bypassed so a load
         /// or rollback never triggers SaveFlags again.
         /// </summary>
